The reference-manager import always creates comments on the imported documents and always rebuilds the document groups. A caller who only wants the documents has no way to ask for less.

Let a caller that collects the import steps say that comments, document groups, or both are not wanted. When groups are not wanted, "RM-LastImport" must not be emptied either, since nothing would fill it again and the record of the previous import would be lost. The choice must also hold for steps contributed by the plug-ins. Callers that pass only a session keep getting every step.

ExecuteEndnoteSteps takes a session, lets the registered providers fill a Parameters object and returns whatever GetSteps yields. The caller has no say in the content. InternalExecute adds FlushLastENImportStep at 7200, CreateEndnoteCommentsStep at 7300 and CreateEndnoteDocumentGroupsStep at 7400 without any condition, so every import carries all three. Comments and groups are extras on top of the documents, which makes them the natural candidates for an option; resolving and creating models are not something a caller can sensibly drop.

The trap lies in the groups. The comments in InternalExecute say that the flush must run before the groups are built, and that the last step relies on the previous import's group having been emptied. The two steps are halves of one operation. If I dropped only the step at 7400, the flush at 7200 would still empty "RM-LastImport" and nothing would refill it, so the user would lose the previous import's group and get nothing in return. One choice therefore has to govern both steps, and I do not want to offer the flush as a separate switch, because flushing without rebuilding is never useful.

The obvious place for the condition would be InternalExecute, around the AddStep calls. I decide against it. The method receives only Parameters, which is declared elsewhere, and the service objects are registered once per session, so keeping a per-call choice in a field on them would be fragile. There are also derived services for text, PDF, graphics and multimedia that override InternalExecute, and each would have to honour the condition by itself. Filtering the collected array in ExecuteEndnoteSteps happens after all providers have contributed, so it covers them without touching them.

For the shape of the option I take a small flags enum rather than two booleans. A call with two bare true or false arguments is hard to read, and "neither" and "both" fall out of flags naturally. I add a second overload and keep the existing signature, which simply passes None. The ribbon calls the method with just the session, so it compiles unchanged and still receives every step. The null check on the session moves to the overload that does the work, and the single-argument form reaches it immediately, with the same parameter name.

Take the three steps at 7200, 7300 and 7400. Today they all come back, whatever the caller would like. With SkipComments the result holds the flush and the group step but not CreateEndnoteCommentsStep. With SkipDocumentGroups only the comments step of the three remains. With both flags combined none of them does, while the CreateModelStep at 7100 stays, so the documents are still created. With None nothing matches a set flag and all three are returned as before.

The filter matches on the step's type, so a plug-in step derived from one of these classes is left out too, which is what the caller means. A plug-in that writes comments through an unrelated step class would slip past; whether any does still has to be checked in those services. Where keeps the sequence it is given, so the order of the remaining steps does not change. The comments beside the flush and the group step should say that they are left out together, because someone who later splits them would bring back the emptied group.

A test should pin down four cases against a session with the service registered: no options gives the same step types in the same order as the single-argument call, each flag alone removes exactly its own steps, and both flags remove all three. The most important assertion is that FlushLastENImportStep and CreateEndnoteDocumentGroupsStep are always either both present or both absent. A further case with an extra provider that adds its own CreateEndnoteCommentsStep would show that the choice reaches contributed steps as well.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using RENVETIX.ElsaTia.CoreFramework.WorkflowPipeline;
 using RENVETIX.ElsaTia.Model.BusinessModel.Documents.Adding.PipelineSteps;
 using RENVETIX.ElsaTia.Model.BusinessModel.Documents.Adding.Services;
@@ -12,6 +14,21 @@
 /// </summary>
 public class GetEndnoteImportPipelineStepsService : GetPipelineStepsService
 {
+    /// <summary>
+    /// Names the parts of the import that a caller can leave out.
+    /// </summary>
+    [Flags]
+    public enum EndnoteImportOptions
+    {
+        None = 0,
+
+        // Create no comments on the documents.
+        SkipComments = 1,
+
+        // Create no document groups and leave "RM-LastImport" as it is.
+        SkipDocumentGroups = 2
+    }
+
     protected override void InternalExecute(Parameters parameters)
     {
         // Basic steps for generating supported mime types
@@ -41,9 +58,10 @@
 
         // Must run after the models are created and before the groups are built, otherwise the
         // documents of this import would be removed from "RM-LastImport" again.
+        // Belongs to the group creation below: both are left out together or not at all.
         parameters.AddStep(7200, new FlushLastENImportStep());
 
-        // Add comments to the documents
+        // Add comments to the documents, unless the caller leaves them out
         parameters.AddStep(7300, new CreateEndnoteCommentsStep());
 
         // Runs last, when the documents exist and the previous import's group has been emptied.
@@ -57,10 +75,29 @@
     /// <returns></returns>
     public static PipelineStep[] ExecuteEndnoteSteps(ProjectSession session)
     {
+        return ExecuteEndnoteSteps(session, EndnoteImportOptions.None);
+    }
+
+    /// <summary>
+    /// Returns the steps of all providers, without those that the options leave out.
+    /// </summary>
+    public static PipelineStep[] ExecuteEndnoteSteps(ProjectSession session, EndnoteImportOptions options)
+    {
         // The session must not be null.
         RENVETIX.ElsaTia.Common.Contract.RequiresNotNull(session, nameof (session));
         GetPipelineStepsService.Parameters parameters = new GetPipelineStepsService.Parameters();
         session.ExecuteMultipleProviderService<GetEndnoteImportPipelineStepsService, GetPipelineStepsService.Parameters>(parameters);
-        return parameters.GetSteps();
+        return parameters.GetSteps().Where(step => !IsLeftOut(step, options)).ToArray();
+    }
+
+    private static bool IsLeftOut(PipelineStep step, EndnoteImportOptions options)
+    {
+        return step switch
+        {
+            CreateEndnoteCommentsStep => options.HasFlag(EndnoteImportOptions.SkipComments),
+            // Flushing without creating groups would only empty the group of the previous import.
+            FlushLastENImportStep or CreateEndnoteDocumentGroupsStep => options.HasFlag(EndnoteImportOptions.SkipDocumentGroups),
+            _ => false
+        };
     }
 }
